The rule for when a message item refers to a filter we already hold, by name and filter type, is written out twice: once when adding filters and once when removing them. If the two copies drift apart, a filter could be added that a removal no longer finds. State the rule once, with no change in behaviour.

Both the add path and the remove path search clientDataModel.AllFilters with the same condition: oldItem.Name equals item.Name and oldItem.FilterType equals item.Strings["FilterType"]. The add path uses it inside Any to decide whether a filter is already present, and the remove path uses it inside FirstOrDefault to pick the one to remove. These are two halves of one identity rule. Nothing ties them together, so someone who changes one, say to ignore case, can easily miss the other, and then adds and removals disagree about what the same filter is.

I put the rule in one private static method, IsSameFilter, and let both lambdas call it. A shared lookup that returns the filter would also work, but the add path only needs a yes or no, and Any says that more plainly than a null check. Such a lookup would also have to name the element type of AllFilters, which these lines leave to inference. Passing the name and the filter type as strings avoids that and keeps the method free of any state. I expect both properties to be plain strings, since they are compared with message strings.

The order of the comparison matters. Today the FilterType entry of item.Strings is read only once a name has matched, so an item without that entry causes no lookup when no name matches. Keeping the name test first, joined by &&, preserves this. The one small difference is that oldItem.FilterType is now read even when the names differ, which is harmless for what is probably a simple property. ClientDataModel builds the processor with new FilterUowProcessor(this), and that still works as before.

Take a held filter named "Flow" with type "A". An item "Flow" with type "A" matches under the present condition and under IsSameFilter, so it is not added again, and a removal takes the held one out. An item "Flow" with type "B" matches in neither version: it passes the add check, and a removal gives null and does nothing. A test should pin both cases on both paths, plus "flow" against "Flow", which stays a mismatch.

@@ -52,7 +52,7 @@
                     // A filter counts as already present only when both Name and FilterType match;
                     // an existing match is left as it is, so clean and new items only add filters
                     // and never overwrite them.
-                    if (!clientDataModel.AllFilters.Any(oldItem => oldItem.Name == item.Name && oldItem.FilterType == item.Strings["FilterType"]))
+                    if (!clientDataModel.AllFilters.Any(oldItem => IsSameFilter(oldItem.Name, oldItem.FilterType, item)))
                     {
                         // The new filter gets its name first, then fills its remaining state from
                         // the message before it is added to the collection.
@@ -76,13 +76,25 @@
                 {
                     // Only the first filter matching name and type is removed; a removal for an
                     // unknown filter is ignored.
-                    var filter  = clientDataModel.AllFilters.FirstOrDefault(oldItem => oldItem.Name == item.Name && oldItem.FilterType == item.Strings["FilterType"]);
+                    var filter = clientDataModel.AllFilters.FirstOrDefault(oldItem => IsSameFilter(oldItem.Name, oldItem.FilterType, item));
                     if (filter != null)
                     {
                         clientDataModel.AllFilters.Remove(filter);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a message item refers to the filter with the given name and type.
+        /// Both must match exactly; the item's filter type is read only once the name matches.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="filterType"></param>
+        /// <param name="item"></param>
+        private static bool IsSameFilter(string name, string filterType, ItemMsg item)
+        {
+            return name == item.Name && filterType == item.Strings["FilterType"];
         }
 
         /// <summary>
